On the order detail page, the item-code search does not hold. After a line is deleted, every remaining line of the order comes back even though the search box still shows a filter. The same happens whenever the page is shown again and reloads. Emptying the search box, for example with its clear button, leaves the old filtered rows on screen until the search button is pressed again.

The rows shown should always match the search the user applied. A filter should stay in effect across deletes and reloads, and an empty box should show the whole order again at once.

The page keeps two things apart. detailList is the cache of every flattened row of the order. DetailList.ItemsSource is what the list view shows. A successful load in OnAppearing sets both to the same full list. A successful delete in ItemList_Clicked also sets both to the full list of remaining lines, and its own comment admits that this shows every row again even if search text is still entered. SearchProduct_SearchButtonPressed is the only place that narrows the displayed source, with a case-sensitive Contains on ItemCode. Empty text binds the full cache.

That gives three holes. First, a delete throws the filter away while the search box still shows it. Second, OnAppearing runs every time the page becomes visible, so any return to the page rebinds the full list under a search box that still holds text. Third, apart from a delete or a reload, the only way back to the full list is to press the search button with an empty box. Clearing the box with the clear button does not raise SearchButtonPressed, so the filtered rows stay on screen under an empty box. In each case the screen and the search box disagree.

The root cause is that the filter exists only as a one-off action at the moment the button is pressed. Nothing remembers it. I want a single place that turns the cache plus the active filter into the displayed source, and every path that changes either one should go through that place. So I am introducing a private field holding the last applied search text and a private ApplyFilter method. The method binds detailList as is when the filter is empty. Otherwise it binds the Where/Contains result. OnAppearing and the delete handler then call it instead of assigning ItemsSource directly, and the search button handler stores the text and calls it.

One option is to have ApplyFilter read SearchProduct.Text directly instead of a stored field, but that creates a new mismatch. A user could search "AB", then type "ABC" without pressing search, then delete a line. The list would suddenly narrow to "ABC" on a delete, which the user never asked for. Storing the text at the moment the search button is pressed keeps the rule simple: the rows reflect the last search the user submitted. The one exception is clearing the box. An empty box should show everything at once, because there is no sensible "pending" state for an empty filter.

For clearing, I subscribe to SearchProduct.TextChanged in the constructor, after InitializeComponent, so the control exists. The handler reacts only when NewTextValue is null or empty: it resets the stored filter and applies it. Typing non-empty text deliberately does nothing, so the existing press-to-search behaviour stays the same and I do not add live filtering, which would be a different feature. I wire the handler in code because it is the least intrusive route from this file.

There is one edge case. TextChanged can fire before the first load finishes, for example if the user clears the box while the service call is still pending. At that point detailList is still null, so ApplyFilter returns early when the cache is null. The next successful load then calls ApplyFilter with whatever filter is stored. The filter semantics stay as they are: case-sensitive substring of ItemCode, so "AB" matches "XAB1" but not "ab2". The doc comment that described this on the search handler moves to ApplyFilter. The search handler keeps `SearchProduct.Text ?? ""` so a null text counts as empty.

An example with the present lines: the cache holds rows with item codes "XAB1", "ab2" and "XAB3", and the user searches "AB". The list shows XAB1 and XAB3. Deleting XAB1 then shows ab2 and XAB3, although the box still reads "AB". With the new lines, the same delete shows only XAB3. Or take the "AB" filter and clear the box with its clear button. Today the list stays at XAB1 and XAB3 under an empty box. Afterwards it immediately shows all three rows.

Leaving and coming back works the same way. Today OnAppearing rebinds all rows while the box still says "AB". Afterwards the reload narrows to the matching rows again, because the stored filter is still "AB" and the page instance, with its search box, is reused. The update handler never touches ItemsSource, so it is not affected.

Besides the code, two comments become false and have to change: the one in OnAppearing saying the cache and the displayed source start as the same full list, and the one after delete saying every row is shown again. The file header also says only that search filters the cached list without a service call. That stays true, and I extend it to say the last applied filter survives reloads and that an empty box restores everything. No public member changes. The constructor signature used by OrderVariantPage, which pushes the page with the header id and itself, is untouched.

A test should pin down four things. After a search and a delete, only matching remaining rows are bound. After a second OnAppearing, the stored filter is reapplied. Setting the search text to empty rebinds the full cache without pressing the button. Typing new non-empty text without pressing search leaves the current rows as they are. A case-sensitivity check ("ab2" excluded by "AB") keeps the existing matching rule in place.

@@ -4,7 +4,9 @@
  * one row if it has no variant lines, or one row per variant line; the flat list is cached in
  * detailList and bound to DetailList. After a successful load, delete or update, the totals are
  * fetched again from the service. Delete and update also set CalcTotal on the OrderVariantPage
- * that opened this page. Search filters only the cached list and makes no service call.
+ * that opened this page. Search filters only the cached list and makes no service call; the last
+ * applied search stays in effect after a reload or delete, and emptying the search box shows every
+ * row again.
  */
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Service;
@@ -29,11 +31,18 @@
         /// update.
         /// </summary>
         OrderVariantPage _page;
+        /// <summary>
+        /// The search text last applied with the search button; empty means no filter.
+        /// </summary>
+        string _filterText = "";
         public OrderVariantDetailPage(int orderHeaderId, OrderVariantPage page)
         {
             InitializeComponent();
             OrderHeaderId = orderHeaderId;
             _page = page;
+            // Clearing the search box (for example with its clear button) does not raise
+            // SearchButtonPressed, so the full list is restored here as soon as the text is empty.
+            SearchProduct.TextChanged += SearchProduct_TextChanged;
         }
         /// <summary>
         /// OnAppearing runs each time the page becomes visible, so the lines and totals are fetched
@@ -79,10 +88,10 @@
                         }
                     }
                 }
-                // The cache and the displayed source start as the same full list; search later
-                // replaces only the displayed source.
+                // The cache always holds the full list; the displayed source is that list narrowed
+                // by the last applied search, so a filter survives coming back to the page.
                 detailList = list;
-                DetailList.ItemsSource = list;
+                ApplyFilter();
                 await GetCalcTotal();
             }
             else
@@ -157,9 +166,9 @@
                     }
                 }
                 detailList = list;
-                // Binding the full list shows every row again, even if search text is still
-                // entered.
-                DetailList.ItemsSource = list;
+                // The last applied search stays in effect, so only the remaining matching rows are
+                // shown rather than the whole order.
+                ApplyFilter();
                 // Flags the calling page to recompute its totals, and refreshes this page's totals.
                 _page.CalcTotal = true;
                 await GetCalcTotal();
@@ -207,21 +216,48 @@
         }
 
         /// <summary>
-        /// Filters by a case-sensitive substring of ItemCode. For example, "AB" matches "XAB1" but
-        /// not "ab2". Empty search text restores the full cached list.
+        /// Remembers the entered text as the active filter and applies it to the cached list.
+        /// Empty search text restores the full cached list.
         /// </summary>
         private void SearchProduct_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(SearchProduct.Text))
-            {
-                List<OrderDetailLocal> newlist = detailList.Where(x => x.ItemCode.Contains(SearchProduct.Text)).ToList();
+            _filterText = SearchProduct.Text ?? "";
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Restores the full list when the search text becomes empty. Typing does not filter live;
+        /// a non-empty filter is still applied only when the search button is pressed.
+        /// </summary>
+        private void SearchProduct_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                _filterText = "";
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Binds the cached list, narrowed by the active filter, to DetailList. Filters by a
+        /// case-sensitive substring of ItemCode. For example, "AB" matches "XAB1" but not "ab2".
+        /// Does nothing before the first successful load.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (detailList == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                DetailList.ItemsSource = detailList;
+            }
+            else
+            {
+                List<OrderDetailLocal> newlist = detailList.Where(x => x.ItemCode.Contains(_filterText)).ToList();
                 DetailList.ItemsSource = newlist;
             }
-            else
-            {
-                DetailList.ItemsSource = detailList;
-            }
-
         }
     }
 }
